The test harness answers modal dialogs blindly. Each queued answer goes to whatever modal form appears next, whichever dialog it is. If no dialog ever comes, the leftover answer is dropped without a word. A test that means "answer Cancel to the close confirmation" can therefore pass when that confirmation never shows up. It can also pass when a different dialog takes the answer. Tests should be able to say which dialog an answer is meant for, and fail clearly when a different one comes or none comes. They also need a way to let the program run until the expected dialogs have been answered.

The helper runs the program on its own STA thread. A 50 ms Windows Forms timer fires AnswerDialogs, which walks Application.OpenForms and picks out every modal form it has not handled yet. For each one it records "caption: text" in Dialogs. It then sets the form's DialogResult from the front of the answers queue, or to OK when the queue is empty. Answer puts a delegate on that queue. The delegate types text into any TextBox, runs atDialog, and returns the chosen result. Nothing ties a queued answer to a particular dialog.

That gap has two outcomes. If the program shows some other modal form first, for example an About box opened by a stray timer, that form takes the answer meant for the confirmation. Later dialogs then shift by one. If the expected dialog never appears, the answer stays in the queue. The run ends, Run returns, and the test passes unless it happens to assert on Dialogs afterwards. Some tests in the suite do assert on Dialogs, such as the one comparing the two " Confirmation: Sure to close ...?" entries. That works, but every test has to remember to do it. A test that only checks quitFlag after answering Cancel to a close learns nothing if the confirmation was skipped.

My plan is to let each answer optionally name the dialog it expects. I add a fourth optional parameter, expected, at the end of Answer. Every current call passes one to three arguments, with text and atDialog by position, so those calls still compile and behave exactly as before. When expected is null the answer is as blind as it is today. That keeps the change opt-in. I can't audit every test here to be sure its queued answers are all consumed, and a strict-by-default rule could break tests that are fine today.

For the match, I compare against the same string that goes into Dialogs, the caption plus ": " plus msgbox_text when that field exists. I use Contains rather than equality. Captions can carry a leading space, as " Confirmation" does in the existing expectations, and the close confirmation's text includes the program's name. A substring such as "Sure to close" is then enough, and the test doesn't need to build the name. Equality would push every test to repeat exact text and spacing, which is brittle.

The queue currently holds bare Func<Form, DialogResult> values, so there is nowhere to keep the expectation. I could run a second queue of strings alongside it, but two queues that must always be dequeued together invite mistakes. I'll add a small private nested class, Reply, holding Expected and Respond, and change the queue's element type to it. The queue is private and only Answer and AnswerDialogs touch it, so nothing outside the class is affected.

In AnswerDialogs I build the record string once, add it to Dialogs as now, and then take the next reply if there is one. If the reply expects something the record doesn't contain, I add a message to a new private list, mismatches. The form still gets that reply's answer. I considered leaving the wrong dialog at OK and holding the reply for the next one. That would make the order of later answers depend on whether an expectation failed and would hide the failure's real effect. Answering in queue order, as today, keeps behaviour identical and only adds the report. With an empty queue the form still gets OK.

Why report at the end instead of throwing inside the timer tick? An exception thrown from a Tick handler escapes into the program's message loop, not into the test. It would most likely surface as an unhandled exception dialog or take the thread down, and the Join timeout would hide the real cause. Collecting messages and checking them in Run after the thread has ended keeps the failure on the test thread with a readable message. The list is written on the program's thread and read only after Join returns, so no locking is needed.

Leftover answers must be checked after Join, not at the end of the steps. When steps finish, Run sets quitFlag and closes mainForm, and closing may still bring up dialogs that consume queued answers. Once the thread is done, any reply still in the queue with Expected set is a dialog that never came, and I add a "none came" message for each. Leftover replies without an expectation are ignored, as today. Then a single Assert.True on an empty mismatches list fails with all the messages joined. An error from the steps is still rethrown first, unchanged, because it is the more direct cause.

Tests also need a way to let dialogs happen in the middle of the steps. Some dialogs come from timers, such as the banner and reminder checks. Today a test calls Wait with a fixed time, like Wait(600), and then counts Dialogs. I add WaitForAnswers(milliseconds). It pumps messages the same way Wait does, with DoEvents and a 10 ms sleep, but stops as soon as the answer queue is empty. It returns whether every queued answer was used. Timer ticks run on this thread during DoEvents, so the queue can only shrink while this loop pumps, and reading its count needs no locking. Wait stays exactly as it is.

Take a test that queues Answer(DialogResult.Cancel, null, null, "Sure to close") and clicks the close menu, and suppose the program shows " Confirmation: Sure to close <name>?". Today the dialog gets Cancel and the test passes. With the new lines the record contains "Sure to close", so there is no mismatch and the result is the same. Now suppose clicking the menu opens the About box instead. Today the About box gets Cancel, the test still sees quitFlag false, and it passes. With the new lines the About box still gets Cancel, a message of the form Expected a dialog with "Sure to close" but got "About: ..." is recorded, and Run fails once the program has ended.

A second case: the same Answer is queued but the click does nothing at all. Today the reply sits unused and the test passes. Now, after Join, the reply is found in the queue with Expected set, the message Expected a dialog with "Sure to close" but none came. is recorded, and the test fails. If the same test calls WaitForAnswers(2000) before its asserts, it gets false after about two seconds and can assert on that directly.

Edge cases: a null text and an empty msgbox_text give records like "About: ", which Contains handles. An empty expected string matches every dialog, so it acts like no expectation, but it still fails if no dialog comes at all. That is consistent, if odd. The doc comment on Answer needs updating to explain expected. The Dialogs comment stays true because the record format doesn't change.

Tests of the harness should pin three things. An expectation that matches leaves the run passing. One that meets a different dialog fails Run with the "but got" message. One that is never met fails with "none came". A further check: an answer with no expectation that is never used still passes, which guards the existing lenient behaviour that current tests probably rely on.

@@ -19,7 +19,9 @@
         public b4p Program;
         // The caption and text of each modal dialog, in order, as "caption: text".
         public List<string> Dialogs = new List<string>();
-        private Queue<Func<Form, DialogResult>> answers = new Queue<Func<Form, DialogResult>>();
+        private Queue<Reply> answers = new Queue<Reply>();
+        // What went wrong with the expected dialogs, reported once the program has ended.
+        private List<string> mismatches = new List<string>();
         private List<Form> answered = new List<Form>();
 
         // The program's folder, beside tsky-vga.exe.
@@ -81,6 +83,14 @@
             {
                 throw new Exception(error.Message, error);
             }
+            foreach (Reply reply in app.answers)
+            {
+                if (reply.Expected != null)
+                {
+                    app.mismatches.Add("Expected a dialog with \"" + reply.Expected + "\" but none came.");
+                }
+            }
+            Assert.True(app.mismatches.Count == 0, string.Join(" ", app.mismatches));
         }
 
         // The program's name, the caption of its main window.
@@ -129,24 +139,30 @@
 
         /// <summary>
         /// Queues the answer to the next modal dialog; text is typed into an input box first, and
-        /// atDialog runs while the dialog is open.
-        /// </summary>
-        public void Answer(DialogResult result, string text = null, Action atDialog = null)
-        {
-            this.answers.Enqueue(delegate(Form form)
-            {
-                foreach (Control control in form.Controls)
-                {
-                    if ((control is TextBox) && (text != null))
-                    {
-                        control.Text = text;
-                    }
-                }
-                if (atDialog != null)
-                {
-                    atDialog();
-                }
-                return result;
+        /// atDialog runs while the dialog is open. When expected is given, the dialog's
+        /// "caption: text" must contain it, and the run fails if another dialog takes the answer
+        /// or if no dialog comes for it at all.
+        /// </summary>
+        public void Answer(DialogResult result, string text = null, Action atDialog = null, string expected = null)
+        {
+            this.answers.Enqueue(new Reply
+            {
+                Expected = expected,
+                Respond = delegate(Form form)
+                {
+                    foreach (Control control in form.Controls)
+                    {
+                        if ((control is TextBox) && (text != null))
+                        {
+                            control.Text = text;
+                        }
+                    }
+                    if (atDialog != null)
+                    {
+                        atDialog();
+                    }
+                    return result;
+                }
             });
         }
 
@@ -163,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets the program run its message loop until every queued answer has met its dialog, or
+        /// for at most that long; tells whether they all have.
+        /// </summary>
+        public bool WaitForAnswers(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while ((this.answers.Count > 0) && (DateTime.Now < end))
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return this.answers.Count == 0;
+        }
+
         public static void WriteShow(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Dir, path)));
@@ -177,10 +208,28 @@
                 {
                     this.answered.Add(form);
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    this.Dialogs.Add(form.Text + ": " + ((text == null) ? "" : text.GetValue(form)));
-                    form.DialogResult = (this.answers.Count > 0) ? this.answers.Dequeue()(form) : DialogResult.OK;
-                }
-            }
+                    string dialog = form.Text + ": " + ((text == null) ? "" : text.GetValue(form));
+                    this.Dialogs.Add(dialog);
+                    if (this.answers.Count == 0)
+                    {
+                        form.DialogResult = DialogResult.OK;
+                        continue;
+                    }
+                    Reply reply = this.answers.Dequeue();
+                    if ((reply.Expected != null) && !dialog.Contains(reply.Expected))
+                    {
+                        this.mismatches.Add("Expected a dialog with \"" + reply.Expected + "\" but got \"" + dialog + "\".");
+                    }
+                    form.DialogResult = reply.Respond(form);
+                }
+            }
+        }
+
+        // A queued answer: the dialog it expects, if any, and how it answers.
+        private class Reply
+        {
+            public string Expected;
+            public Func<Form, DialogResult> Respond;
         }
     }
 }
